When storage goes away, FilterValidData rebuilds the result lists but says nothing about the outcome. The caller cannot tell whether any result was lost, and a listener handed the collection cannot tell whether music, photos or videos were affected, so everything has to be redrawn even when nothing changed. Filtering should tell its caller how many results it took out, and the collection should hold that total and the number for each media group until the next filtering or clearing. Which results stay, their order and the return values of Add must not change.

FilterValidData copies allCollection, calls Clear, and then walks the copy, putting back each item whose devicePath is contained in USBpaths. Items that fail the test are simply not put back. The method is void, so once it finishes the only trace of a lost item is that the lists are shorter, and nobody has been told what their length was before.

That matters because of how the result travels. The wrapper calls FilterValidData and invokes its data callback with the collection and a storage-removed update type. The search result side takes the collection and turns the full list and the music, photo and video lists into categories. With nothing on the collection to say what happened, a listener probably has to rebuild all of them each time, even if the storage that went away contributed no result at all.

Take five results: three music items whose devicePath is /media/A and two videos whose devicePath is /media/B. If A is unplugged, only /media/B is left in USBpaths. Today the lists end up with two videos and the call yields nothing. With the new lines the lists end up exactly the same, but the call returns 3, removedCount is 3, musicRemovedCount is 3, and the photo and video figures are 0. A listener can then leave its video category alone.

Now take the same five results with a third stick, /media/C, that holds no match, and unplug that one. Both mount paths the results need are still in USBpaths, so all five items go back. Today this is indistinguishable from the first case unless the caller saved the counts itself beforehand. With the change the call returns 0, which is a plain signal that there is nothing to refresh.

I want both a return value and fields. The return value serves the code that calls the filter and has to decide whether to notify anyone. The fields serve the listeners, because the delegate hands them the collection and not the filter's result. Since the class already exposes its lists as public fields, plain public int fields fit beside them, and the callback signature can stay as it is.

An obvious alternative is to compare list lengths before and after. I prefer counting item by item. The lists are public, so outside code could change one group list without touching allCollection, and a difference of lengths could then be wrong or even negative. The filter takes its input from allCollection, so counting the items of that copy that do not come back describes exactly what this pass did.

There is a subtle point in what counts as kept. A matching devicePath is not quite enough, because the item goes back through Add, and Add can refuse with 0 or -1. With items that Add itself accepted earlier this should not happen, but it could if somebody filled allCollection directly. So an item is kept only if the path matches and Add returns a positive value; otherwise it is counted. The order of the two conditions matters too: Add must run only after the path has matched, which the short-circuiting && guarantees.

Resetting belongs in Clear. The filter already calls Clear before it re-adds anything, so the figures start from zero on every pass and describe that pass alone, not a running sum. The wrapper also calls Clear on the shared instance, probably when a new search begins, and there the figures must not linger from the previous results. One reset in Clear covers both situations, and the filter needs no second one.

Add leaves the figures as they are. If more results arrive after a filtering, the numbers still describe the last pass, which is what a listener would expect from them. An item that Add turns away because its group is full was never part of the results, so it is not a removal either. I say so in the summary of Add, because the two ideas are easy to confuse.

The per-group count uses the same grouping as the lists: music, video, and image together with Flickr under photo. Flickr items deserve a thought, since their devicePath is probably not a USB mount path, in which case the filter drops them today whenever it runs. I do not alter that here, since which results survive is a separate question, but those losses will now show up in the photo figure. An item whose type fits no group still counts in the total, so the total never understates the loss.

Compatibility looks safe. Changing the return type from void to int leaves a call written as a bare statement valid, and that is how the wrapper uses it. The set of surviving items and their order come from the same walk over the same copy with the same path test. The only things a caller can notice are the returned number and the four new fields, and the header comment has to mention them because it describes what filtering and clearing do.

A test should pin down the two examples above, checking the return value, the four figures and the contents of the lists. It should also filter twice in a row with the second pass losing nothing, and expect zeros the second time, which proves the figures do not accumulate. A Flickr item with an unmatched path should raise the photo figure by one, Clear after a lossy pass should bring everything to zero, and a later Add should leave the figures untouched. CSFStorage supplies the mount paths, so such a test has to control its contents; how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * three media groups. Every item Add accepts goes into allCollection and into the list for its
  * group. Add sorts an item by its itemMediaType and reports where it went. FilterValidData
  * rebuilds all four lists so that only items whose devicePath matches a mount path currently held
- * by CSFStorage remain. Clear empties all four lists together, and all callers share the same
- * public lists.
+ * by CSFStorage remain, and records how many items of each media group it took out. Clear empties
+ * all four lists together and sets those figures back to zero. All callers share the same public
+ * lists and figures.
  */
 using System.Collections.Generic;
 using Tizen.TV.Multimedia.ContentService;
@@ -26,6 +27,27 @@
         public List<CSFModel> photoCollection = new List<CSFModel>();
         public List<CSFModel> videoCollection = new List<CSFModel>();
 
+        /// <summary>
+        /// Number of items the last FilterValidData took out of allCollection. It describes that
+        /// one pass only, and is zero after Clear.
+        /// </summary>
+        public int removedCount;
+
+        /// <summary>
+        /// The part of removedCount that was in the music group.
+        /// </summary>
+        public int musicRemovedCount;
+
+        /// <summary>
+        /// The part of removedCount that was in the photo group, Flickr items included.
+        /// </summary>
+        public int photoRemovedCount;
+
+        /// <summary>
+        /// The part of removedCount that was in the video group.
+        /// </summary>
+        public int videoRemovedCount;
+
         private CSFCollection()
         {
         }
@@ -33,7 +55,8 @@
         /// <summary>
         /// Returns -1 when allCollection already holds 60 items, and 1, 2 or 3 when the item went
         /// into the music, video or photo list. Returns 0 when its group is full or its type is not
-        /// handled. Add only puts an item in allCollection together with its group list.
+        /// handled. Add only puts an item in allCollection together with its group list. It never
+        /// changes the removed figures: an item turned away here was not part of the results.
         /// </summary>
         public int Add(CSFModel csfModel)
         {
@@ -89,9 +112,20 @@
             musicCollection.Clear();
             photoCollection.Clear();
             videoCollection.Clear();
+
+            removedCount = 0;
+            musicRemovedCount = 0;
+            photoRemovedCount = 0;
+            videoRemovedCount = 0;
         }
 
-        public void FilterValidData()
+        /// <summary>
+        /// Drops the items whose storage is no longer mounted. Returns how many items were taken
+        /// out, 0 when the results are unchanged. The same number is left in removedCount, and
+        /// its share for each group in the per-group figures, for those who get the collection
+        /// later.
+        /// </summary>
+        public int FilterValidData()
         {
             List<string> USBpaths = new List<string>();
 
@@ -104,16 +138,45 @@
             // Copy first, because Clear empties allCollection and re-adding would otherwise change
             // the very list the foreach walks.
             List<CSFModel> originalCollection = new List<CSFModel>(allCollection);
+            // Clear also zeroes the removed figures, so the counting below covers this pass only.
             Clear();
 
             foreach (var item in originalCollection)
             {
                 // Exact match on the whole path string. Kept items are re-added in their original
-                // order, so the group caps apply again.
-                if (USBpaths.Contains(item.devicePath) == true)
+                // order, so the group caps apply again. An item is kept only if Add takes it back.
+                if (USBpaths.Contains(item.devicePath) == true && Add(item) > 0)
                 {
-                    Add(item);
+                    continue;
                 }
+
+                CountRemoved(item);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Counts one item as taken out, using the same grouping as Add.
+        /// </summary>
+        private void CountRemoved(CSFModel csfModel)
+        {
+            removedCount++;
+
+            switch (csfModel.itemMediaType)
+            {
+                case ItemMediaType.Music:
+                    musicRemovedCount++;
+                    break;
+                case ItemMediaType.Video:
+                    videoRemovedCount++;
+                    break;
+                case ItemMediaType.Image:
+                case ItemMediaType.Flickr:
+                    photoRemovedCount++;
+                    break;
+                default:
+                    break;
             }
         }
     }
